The request for the last reconciliation always carries the clock time of the moment its bytes are built. If the same request has to be repeated, the repeat gets a different timestamp as soon as the minute changes, and nobody can ask the command which time it put into the frame. Whoever creates the command should be able to set the date and time it carries, with UTC values converted to local time, and should be able to read back the time used in the latest frame. Commands created without a time must behave exactly as they do now.

The date part of this frame comes from a single expression, DateTime.Now formatted with yyyyMMddHHmm, evaluated inside ToByteArray. The header comment says so openly: the timestamp belongs to the build and not to the object, so two builds in different minutes give different frames. That is a sensible default for a one-off request, but it leaves the caller with no say over twelve of the 28 bytes.

The awkward case is a repeat. Suppose the first build runs on 5 March 2024 at 14:59 and the second a few seconds later at 15:00. Today the first frame ends in the digits 202403051459 and the second in 202403051500, although both are meant to be the same request. The caller cannot prevent this, and cannot find out afterwards which time went out except by picking it out of the bytes or the trace text. The same dependency on the clock makes an exact expected frame hard to state in a test.

I want the time to be an optional input of the command. A second constructor that takes a DateTime fits best, because the value describes the request as a whole and should not change between builds. The parameterless constructor stays as it is, so existing creation code keeps compiling and keeps getting the clock time. The new constructor chains to it, so the configuration and the trace are still set up in one place.

Two alternatives suggest themselves. One is to take the clock time once at construction and reuse it, which would make repeats stable without any new input. But it would change what every present caller gets, and a command created early and sent late would carry an old time. The other is a parameter on ToByteArray, but callers that only know the command as an IMDBCommand probably call the method without arguments, so the value would never reach them. A constructor argument works regardless of who triggers the build.

Reading the time back is the other half. I add LastVmcTime, a nullable DateTime that only the class itself can set. It is null until the first build and afterwards holds the time written into the latest frame. A caller who started with an ordinary command can then create a second one from that value and get the same date part. In the example, the first command reports 14:59, and a command created with that value still writes 202403051459 when it is built at 15:00.

The kind of the DateTime needs care, because the frame carries local time. A UTC value has to be converted, or else it would be written with the wrong hour. On a machine one hour ahead of UTC, 13:59 UTC must come out as 14:59. Calling ToLocalTime on everything would be wrong, though: it treats a value of unspecified kind as UTC and shifts it too. A value written as new DateTime(2024, 3, 5, 14, 59, 0) has exactly that kind, and anyone passing it most likely means the digits as they stand. So only DateTimeKind.Utc is converted.

The second detail is precision. The format stops at minutes, so a reported time with seconds would claim more than the frame says. I cut the value to the whole minute in the same small helper that does the conversion, and I pass both the supplied time and the clock time through it. What LastVmcTime returns therefore matches the twelve digits, whichever source it came from. Cutting cannot alter the text, because seconds never appear in it, and the clock time is already local, so its digits are the same as before.

The layout does not move. The format string, the encoding and the order of the parts stay, and every DateTime has a year of at most four digits, so the date part is still twelve bytes and the total of 28 still holds. The VMC-Info trace line prints dateInfo, so it shows the supplied time without any change of its own. The formatting call also keeps using the current culture as it does today; changing that would be a separate decision and would affect existing commands.

The header comment has to change along with the behaviour, since its statement about builds in different minutes becomes true only for commands without a set time. I word it as the default and describe the set time and the reported time next to it. The comment above the format call remains correct, because the value is in local time in both cases.

A test should create the command with 5 March 2024, 14:59:30, build it twice and expect identical frames whose last twelve bytes are the digits 202403051459, with LastVmcTime at 14:59:00. It should check that a UTC value gives the digits of its local equivalent and that an unspecified one is not shifted. For the parameterless constructor it should check that LastVmcTime is null before the first build, and that afterwards it formats to the same digits the frame ends with.

@@ -1,9 +1,10 @@
 /*
  * Builds the frame that requests the last reconciliation. It has four parts: the address and tag,
- * 0xFF, the code A0 03, then twelve reserved bytes and twelve bytes of local date and time. The
- * timestamp is taken when ToByteArray runs, not at construction, so two builds in different
- * minutes give different frames. Each build clears and refills the trace, and
- * MDBDiagnosticResponse is reported as the response type.
+ * 0xFF, the code A0 03, then twelve reserved bytes and twelve bytes of local date and time. By
+ * default the timestamp is taken when ToByteArray runs, not at construction, so two builds in
+ * different minutes give different frames. A command that is constructed with a time puts that
+ * time into every frame instead. LastVmcTime tells which time the latest frame carries. Each
+ * build clears and refills the trace, and MDBDiagnosticResponse is reported as the response type.
  */
 using QUALARA.Configuration;
 using QUALARA.Configuration.App;
@@ -25,6 +26,9 @@
         private MDBConfiguration _mdbConfig;
         private StringBuilder _trace;
 
+        // Time for every frame of this command, or null to read the clock on each build.
+        private readonly DateTime? _fixedVmcTime;
+
         #endregion
 
         #region Konstuktor
@@ -33,6 +37,20 @@
         {
             this._mdbConfig = AppConfig.getInstance().MDBConfiguration;
             this._trace = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Creates a command whose frames all carry the given time instead of the clock time, for
+        /// example to repeat an earlier request unchanged.
+        /// </summary>
+        /// <param name="vmcTime">
+        /// Time to send. A UTC value is converted to local time, any other value is taken as local.
+        /// Seconds are dropped because the frame has no place for them.
+        /// </param>
+        public MDBExtensionLastReconciliationCommand(DateTime vmcTime)
+            : this()
+        {
+            this._fixedVmcTime = MDBExtensionLastReconciliationCommand.ToVmcMinute(vmcTime);
         }
 
         #endregion
@@ -86,12 +104,26 @@
             // The format gives exactly 12 digits: a four-digit year, then two digits each for
             // month, day, hour and minute, in local time. ISO-8859-1 turns each digit into one
             // byte, so this part adds 12 bytes and the frame totals 1+1+2+12+12 = 28.
-            string dateInfo = DateTime.Now.ToString("yyyyMMddHHmm");
+            DateTime vmcTime = this._fixedVmcTime ?? MDBExtensionLastReconciliationCommand.ToVmcMinute(DateTime.Now);
+            this.LastVmcTime = vmcTime;
+            string dateInfo = vmcTime.ToString("yyyyMMddHHmm");
             byte[] dateBytes = w1252.GetBytes(dateInfo);
             cmd.AddRange(dateBytes);
             this._trace.Append("VMC-Info: ").Append(Util.ConvertToHexString(dateBytes)).Append(" (").Append(dateInfo).Append(")\n");
 
             return cmd.ToArray();
+        }
+
+        /// <summary>
+        /// Brings a time to what the frame can carry: local time in whole minutes.
+        /// </summary>
+        private static DateTime ToVmcMinute(DateTime time)
+        {
+            // Only a UTC value is converted. ToLocalTime would also shift a value of unspecified
+            // kind, which counts as local here.
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+            return new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, local.Kind);
         }
 
         public bool IsWaitForSent()
@@ -110,6 +142,12 @@
 
         public IMDBRequestResponse MDBResponse { get; set; }
 
+        /// <summary>
+        /// Time carried by the latest frame, in whole minutes, or null before the first build.
+        /// Passing it to the constructor gives a command that sends the same time again.
+        /// </summary>
+        public DateTime? LastVmcTime { get; private set; }
+
         #endregion
     }
 }
